Several screen tests decide which file or page is "theirs" by taking whatever is newest or last, and they leave their own files behind on the device's external storage. The free-text conversion test would accept an mp3 left by an earlier test even if this page produced no audio. The gallery test takes the last stored page instead of the page of its own project. The file-picker test sends a missing row on as index -1. The PDF, the 5 MB text file and the photo stay on storage, where later tests' pickers list them. Each test should check only what it produced and leave storage as it found it.

These tests drive the app on a headless device, and several of them read files or rows that the app or the test itself wrote. In a few places they do not tie what they read to the test that is running. When a check picks up something left over, it can pass without proving anything, or fail far from its real cause. I want every such check to look only at what the current test produced, and the tests to remove the files they write.

The clearest case is the audio check in the free-text conversion test. Once the page reads "Page 1: Ready", it lists every mp3 in the folder from Utils.GetMp3Path(), orders them by LastWriteTimeUtc and takes the last one. Then it asserts that file is larger than 1000 bytes. SignInAsGuest empties the database tables, but nothing empties that folder. Say an earlier test (the web page test or the offline test) left a 40 000 byte mp3 there, and this page produced none. The newest file is then that old one, 40 000 is more than 1000, and the assertion passes. Only when the folder is empty does Last() throw, and then the test fails with a sequence error that says nothing about audio.

To fix this I take a snapshot of the folder just after the crash baseline and before the project is made. The snapshot maps each mp3 path to its last write time. After the page is ready, the audio written by this test is every mp3 that is missing from the snapshot or whose write time has changed. I thought about keeping only the names, but then a file the app rewrites under an existing name would go unseen. I also thought about comparing write times with a start time taken from the clock, but a coarse file-system timestamp could fall just before that instant. Comparing each file with its own earlier time avoids both problems. I call Directory.CreateDirectory on the mp3 path first, as the gallery test already does for Pictures, so GetFiles does not throw on a device where no audio has been written yet.

Among the new files I keep the old rule of taking the newest and checking it is over 1000 bytes. I do not require exactly one new file, because nothing here tells me a page makes only one mp3. Assert.NotEmpty now carries the real point: this test must have produced audio. With the 40 000 byte leftover and no new audio, the new lines fail at NotEmpty. With a fresh 40 000 byte file, they pass as before.

The gallery test has a milder form of the same habit. It loads every MobileProjectFile and takes Last(), and the comment says the database was emptied at sign-in. That is true today, but the check still does not say which project the page belongs to, and Last() over a table read carries no promised order. The project's name was just read from txtProjectName, and Stored(name) already finds a project by name. So I filter the pages by that project's Id and take Assert.Single. The check then also states that the photo made exactly one page. Stored(name) is defined further down the class, but member order does not matter in C#, so calling it from the earlier method is fine. The "HELLO WORLD" assertion stays as it is.

The file-picker test has a local function, Row, that returns IndexOf of the shown name, and its comment says the result is -1 if the name is not listed. That -1 goes straight into Device.Item("List", ...). Suppose the Papers folder is not shown because the picker opened somewhere else. Row("Papers") is -1, and Item is asked for row -1. It probably throws an index error from inside the device or taps nothing, and then the next step fails on a toast it never saw. I turn Row into a small block function that asserts the index is at least 0, with the missing name as the message. Found names still return their index, so the three calls that use it behave the same. I correct the comment, since "-1 if not listed" is no longer what a caller gets.

Next, the files themselves. The file-picker test writes paper.pdf and a 5242881-byte large.txt into a Papers folder on external storage. The gallery test writes photo.png into the public Pictures directory. Neither is ever deleted. The picker and gallery screens read that shared storage, so every run adds to what later tests, and later runs of these same tests, find there. A 5 MB file also stays on the device for good. Dispose already resets the app, the user and the static credits flag so the next screen test starts fresh. Storage is the one piece of shared state it leaves alone.

I add an instance list of the paths a test writes, and Dispose deletes each one that exists. Since Dispose is an instance method, the list can be an instance field, and each test gets its own. Each path goes into the list before the file is written. If a test fails between the two steps, the File.Exists check in Dispose skips the missing file, so nothing throws there. I put the deletion straight after AppStart.CloseAll(), ahead of the database and reflection steps. That way a failure in those steps cannot leave the files behind. I update the summary of Dispose to name storage among the things it resets.

I keep the Papers folder itself. Directory.CreateDirectory reuses it when it already exists, so the test cannot tell whether it made the folder or found it. Deleting a folder the test may not own would be worse than leaving an empty one. I also leave the JPEG copy the app makes in the documents folder. The app writes it, not the test, and the gallery test uses Assert.Single on its name stem, which already ties it to this run.

The file-picker test gets local variables for the two paths, so the same path is both recorded and written. The gallery test computes the photo path before the using chain and passes it to File.Create, which opens the same file as before. No contents, sizes, names or folders change, so the comments on the 5120 KB limit and the image layout stay true.

Nothing outside this class should notice. SignInAsGuest and NewFreeTextProject are internal static and keep their signatures, and the new list is private to each instance. Every existing assertion stays at least as strict. The mp3 check now also demands new audio, the gallery check demands a single page of the right project, and Row fails early instead of passing -1 along.

To be sure the changes do what I intend, I check a few cases. The conversion test should fail if its page produces no new mp3, even when older mp3s exist, and pass when it writes one over 1000 bytes. The picker test should stop at the missing name when Papers is absent. After the file and gallery tests run, paper.pdf, large.txt and photo.png should be gone. The next run then starts from the same Papers and Pictures contents it saw the first time.

@@ -32,10 +32,18 @@
     [Collection("Device screens")]
     public class ProjectsTests : IDisposable
     {
-        /// <summary>The device is left as the other screens' tests expect it: no screen open, no user, the credits dialog not shown yet (as in a new process).</summary>
+        /// <summary>Files this test wrote to the device's storage, deleted again in Dispose.</summary>
+        readonly List<string> Written = new List<string>();
+
+        /// <summary>The device is left as the other screens' tests expect it: no screen open, no user, no file the test put on storage, the credits dialog not shown yet (as in a new process).</summary>
         public void Dispose()
         {
             AppStart.CloseAll();
+            // A file left on external storage would be listed by the file and gallery pickers of
+            // later tests, and the 5 MB text file would stay on the device. A path recorded before
+            // its file was written may not exist, so only existing files are deleted.
+            foreach (var path in Written.Where(p => File.Exists(p)))
+                File.Delete(path);
             Eltadex.Xamarin.Instances.Database.Run(c => c.DeleteAll<MobileUser>());
             MobileUser.Get(true);
             // The field is static, so SetValue takes null as its instance. If the field were not
@@ -106,6 +114,10 @@
             Assert.Equal(Android.Views.ViewStates.Visible, projects.FindViewById(R.Id.projects_no_images_imageview).Visibility);
             // A baseline crash count, so the final check catches only crashes from this test.
             int crashes = Device.Crashes.Count;
+            // The mp3 files already present, with their write times, so the audio check below sees
+            // only what this test's page produced. The folder is created if no audio exists yet.
+            Directory.CreateDirectory(Utils.GetMp3Path());
+            var before = Directory.GetFiles(Utils.GetMp3Path(), "*.mp3").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
 
             Device.PickMenu("Free text");
             // "Too short" is 9 characters, below the 20 required, so a toast shows and the source
@@ -121,9 +133,14 @@
             // Allows 30 seconds for the server to convert the page and for its status to read
             // Ready.
             Assert.True(Device.WaitFor(() => details.FindViewById<TextView>(R.Id.project_file_tv)?.Text == "Page 1: Ready", 30000));
-            // The newest mp3 by write time is taken as this page's audio. More than 1000 bytes
-            // shows it holds real sound rather than an empty file.
-            var mp3 = Directory.GetFiles(Utils.GetMp3Path(), "*.mp3").Select(f => new FileInfo(f)).OrderBy(f => f.LastWriteTimeUtc).Last();
+            // The page's audio is an mp3 that is new since the snapshot above, or rewritten since;
+            // a file left by an earlier test cannot stand in for it. The newest such file is
+            // taken, and more than 1000 bytes shows it holds real sound rather than an empty file.
+            var written = Directory.GetFiles(Utils.GetMp3Path(), "*.mp3")
+                .Where(f => !before.TryGetValue(f, out var at) || File.GetLastWriteTimeUtc(f) != at)
+                .Select(f => new FileInfo(f)).ToList();
+            Assert.NotEmpty(written);
+            var mp3 = written.OrderBy(f => f.LastWriteTimeUtc).Last();
             Assert.True(mp3.Length > 1000);
             Assert.Equal(crashes, Device.Crashes.Count);
         }
@@ -219,10 +236,15 @@
             // startxref points to where the xref table begins, which was recorded before it was
             // written.
             pdf.Append("trailer\n<< /Size 6 /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
-            File.WriteAllText(Path.Combine(folder, "paper.pdf"), pdf.ToString());
+            var paper = Path.Combine(folder, "paper.pdf");
+            var large = Path.Combine(folder, "large.txt");
+            // Both files are deleted again in Dispose, so later tests' file lists do not show them.
+            Written.Add(paper);
+            Written.Add(large);
+            File.WriteAllText(paper, pdf.ToString());
             // 5242881 bytes is 5120 × 1024 + 1, one byte over the 5120 KB limit named in the
             // toast.
-            File.WriteAllText(Path.Combine(folder, "large.txt"), new string('a', 5242881));
+            File.WriteAllText(large, new string('a', 5242881));
             SignInAsGuest();
 
             Device.PickMenu("File");
@@ -231,8 +253,14 @@
             // used.
             if (Device.OpenDialog != null)
                 Device.PressDialog("Yes");
-            // Finds a row's index by its shown text. The result is -1 if the name is not listed.
-            int Row(string name) => ((ListView)Device.Find("List")).Rows.Select(r => r.FindViewById<TextView>(R.Id.file_picker_text).Text).ToList().IndexOf(name);
+            // Finds a row's index by its shown text. A name that is not listed fails the test here,
+            // instead of reaching Device.Item as -1.
+            int Row(string name)
+            {
+                var row = ((ListView)Device.Find("List")).Rows.Select(r => r.FindViewById<TextView>(R.Id.file_picker_text).Text).ToList().IndexOf(name);
+                Assert.True(row >= 0, name + " is not listed.");
+                return row;
+            }
             // Enters the Papers folder first, so its two files are listed.
             Device.Item("List", Row("Papers"));
             Device.Item("List", Row("large.txt"));
@@ -255,10 +283,13 @@
             // 2400 px wide page, beyond the app's 1600 px limit.
             var small = SkiaSharp.SKBitmap.Decode(Convert.FromBase64String(
                 "iVBORw0KGgoAAAANSUhEUgAAAbwAAABaCAAAAADmsbwoAAABDklEQVR42u3YQQqEMAxA0d7/0gpuxZC0FWx9fzUMmSnxrWw7tGzNI4AneIIHT/AET/DgCZ7gwRM8wRM8eIIneIIHT/AED562wGtX8fctLP6fzFlPk/dTCgsn9sqcFW9d3b1vL3jw4MGDBw8evD/gjcOMzFQJR/aaNTNrL3jw4MGDBw8ePHjw4MGDBw8ePHjw4OUvTDMX06vgZT7Hv31vd3jw4MGDBw8evD/g7f2qMI43AQAePHjw4MGDBw8evMSMVwV48ODBgwcPHrw38Pour6szT5NHV3mq6qXzrN1TW8CDBw8ePHjw4C2Lp+8HD57gCR48wRM8wYMneIIHT/AET/DgCZ7gCR48wRM8eFqqEx6dFUcfcn64AAAAAElFTkSuQmCC"));
+            // The photo is deleted again in Dispose, so later tests' galleries do not show it.
+            var photoPath = Path.Combine(pictures, "photo.png");
+            Written.Add(photoPath);
             // A 2400 × 600 white page holds the small image scaled to 888 × 180.
             using (var photo = new SkiaSharp.SKBitmap(2400, 600))
             using (var canvas = new SkiaSharp.SKCanvas(photo))
-            using (var file = File.Create(Path.Combine(pictures, "photo.png")))
+            using (var file = File.Create(photoPath))
             {
                 canvas.Clear(SkiaSharp.SKColors.White);
                 // The image is centred: (2400 − 888) / 2 = 756 across and (600 − 180) / 2 = 210
@@ -284,8 +315,10 @@
             Assert.Equal(1200, copy.Width); // 2400 px halved: within PictureSource.MAX_IMAGE_SIZE
             Device.PickMenu("Save");
             WaitForFirstPage("Ready");
-            // The database was emptied at sign-in, so the last stored page is this test's page.
-            var page = Eltadex.Xamarin.Instances.Database.Run(c => c.Table<MobileProjectFile>().ToList()).Last();
+            // The saved project, found by the name it was given, holds exactly one page: the one
+            // read from the photo.
+            var projectId = Stored(name).Id;
+            var page = Assert.Single(Eltadex.Xamarin.Instances.Database.Run(c => c.Table<MobileProjectFile>().ToList()).Where(f => f.ProjectId == projectId));
             Assert.Contains("HELLO WORLD", page.TextOriginal);
         }
 
